Animations can only restart from the beginning when they loop, so effects that should swell and shrink, or sway back and forth, need doubled frame lists or hand-written frame juggling. The summary on `reverse` says the animation "reverses on loop", but it only plays backwards. Please add a bounce (ping-pong) mode. The animation should run to one end, turn and run back without showing the end frame twice, and honour `loopAt` as the low end. It should fire the callback once per round trip and stop after one round trip when not looping. A bounced or finished animation also needs a way to start over.

PlayOwn walks `_index` one way only. Each whole unit in `_timer` moves it one step, by -1 when `reverse` is set and +1 otherwise. When the step reaches `frameCount` going forward, or -1 going backward, there are two cases. If `loop` is set, the index jumps to `loopAt` forward or to `frameCount - 1` in reverse, and the callback fires. Otherwise the index holds an end and `complete` is set. There is no way to make an animation turn around. The summary on `reverse` reads "Whether the animation reverses on loop", which suggests this, but `reverse` is only a fixed direction that is read when stepping.

To get a back-and-forth effect today, a caller has two options. One is to pass a frame list that is spelled out both ways, such as 0,1,2,3,2,1, which doubles the list and breaks the meaning of `loopAt`. The other is to set `Animate` to false and drive `updateframe` by hand, which some entities probably already do for simpler cases. Both push animation logic into game code that belongs here.

I want a public `pingPong` flag next to `reverse`, so it can be set after construction the same way callers already set `Animate`, `scale` and `effect`. I am not threading it through the four constructors. Their optional parameters are already long, callers pass them by position, and setting a field matches how the rest of the class is configured. I also correct the summary on `reverse` to say what it does: it plays the frames backwards, and with bouncing it sets the starting direction.

Bouncing needs to remember which leg it is on. I considered flipping `reverse` itself at each end. That would destroy the caller's chosen starting direction and leave the public field changing under their feet. A private `_returning` flag is cleaner. The direction at any moment is then `reverse != _returning`: the outward leg follows `reverse` and the return leg runs against it.

The turning points are `high = frameCount - 1` and a low end taken from `loopAt`. In a forward loop, `loopAt` is already the frame the animation cycles back to, so it is the natural low end of a bounce. It has to be clamped, though. The name-based constructor defaults `loopAt` to -1, and a `loopAt` past the last frame would invert the range. So the low end is `Math.Min(Math.Max(loopAt, 0), high)`. I also extend the summary on `loopAt` to describe its role in a bounce.

The stepping goes into its own private method instead of being wedged into the existing `if (reverse && _index == -1 || ...)` block. PlayOwn's while loop stays as it is for plain animations. When `pingPong` is set, it calls the helper and either continues or breaks. The break mirrors the existing non-looping branch, which stops consuming the timer once `complete` is set. The helper steps the index, then checks only the end it is heading for. This matters because two of the non-sheet constructors start `_index` at `frames[0]`. An animation that starts below a positive `loopAt` and runs forward must climb into the range rather than be treated as having overshot the low end on its first step.

When the helper does overshoot, it turns around by placing the index one frame in from the end it passed: `Math.Max(high - 1, low)` going forward and `Math.Min(low + 1, high)` going backward. The end frame is therefore shown once, not twice. The clamps keep a single-frame range, where `low == high`, on that one frame instead of stepping outside `frames`. Turning at the far end sets `_returning`. Turning at the starting end clears it and fires the callback, so a looping bounce reports once per round trip. The existing loop fires on every wrap, and a full there-and-back is the equivalent unit here.

Without `loop`, reaching the starting end on the return leg completes the animation. The index holds `low` if that leg was heading backward and `high` if it was heading forward. `complete` is set, the callback fires, the leg flag is cleared and the helper returns false. Holding the frame the animation set out from matches how the plain non-looping case holds its last frame. It also takes the same extra tick: the step that would leave the range is the one that completes.

After the while loop, PlayOwn guards `frame = frames[_index]` with `_index != -1`. That guard exists for the reverse case where `loopAt` is -1. A bounce can never leave `_index` at -1, because the low end is clamped to at least 0 and every exit from the helper lands inside the range. I add a clause to that comment saying so, so nobody later wonders whether the guard covers bouncing.

Take `frameCount` 4, `loopAt` 0, `frameRate` 60 and `STATIC_DELTA` set. Then `_timer` gains 60 × 0.016667 = 1.00002 per call, so each call advances one step. Starting at index 0 with `loop` set, the present code shows 1, 2, 3, 0, 1, 2, 3. With `pingPong` it shows 1, 2, 3, 2, 1, 0, 1, 2, 3, 2. The callback fires on the step from 0 back to 1. Without `loop`, the bounce shows 1, 2, 3, 2, 1, 0. On the next call it holds 0, sets `complete` and fires the callback.

A reverse example: `frameCount` 5, `loopAt` 1, `reverse` set, starting at index 4 with `loop` set. Today that runs 3, 2, 1, 0 and then wraps to 4. With bouncing, low is 1, so it runs 3, 2, 1, turns to 2 and climbs 3, 4. It then turns back down to 3, clearing `_returning` and firing the callback, and continues 2, 1. Frame 0 is never shown, which is what a `loopAt` of 1 should mean.

Restarting needs one more piece. `_returning` is private. `complete` and `_timer` are public but scattered, and `play(reset)` goes through the parent Spritemap, which probably does not know about the leg flag. A caller who wants to replay a finished or half-bounced animation therefore needs a way to start over. I add a public `rewind` next to `updateframe`. It zeroes `_timer`, clears `complete` and `_returning`, and shows the first frame, or the last one when `reverse` is set, through `updateframe` so the clip is recomputed. That covers the "start over" part of the request and also works for plain animations.

Nothing changes for existing callers. `pingPong` defaults to false, so PlayOwn takes the unchanged path. The constructors, `updateframe`, render and `Clone` are untouched. `MemberwiseClone` copies `_returning` like any other field, so a clone continues on the same leg, which is consistent with its shallow-copy note.

Tests should pin down the following. The two sequences above, for forward and reverse. The one-tick hold and callback on non-looping completion. A single-frame animation, which must stay on index 0 and complete after one step out and one back. A negative `loopAt`, which must bounce down to 0. A `loopAt` larger than the last frame, which must clamp to the last frame. An animation starting below `loopAt`, which must climb in without turning early. Finally, `rewind` after completion must return to frame 0 with `complete` false and the outward direction restored.

@@ -26,9 +26,24 @@
 		public bool complete = false;
 
 		/// <summary>
-		/// Whether the animation reverses on loop.
+		/// Whether the animation plays its frames backwards. With pingPong set, this is the
+		/// direction the animation starts in.
 		/// </summary>
 		public bool reverse = false;
+
+		/// <summary>
+		/// Whether the animation bounces between its ends instead of jumping back to the start.
+		/// It plays out to one end, turns around and plays back, without showing either end
+		/// frame twice in a row. One cycle is a leg out and a leg back. A looping animation
+		/// repeats cycles and fires the callback at the end of each; without looping it stops
+		/// at the end it set out from after one cycle.
+		/// </summary>
+		public bool pingPong = false;
+
+		/// <summary>
+		/// Set while a ping-pong animation is on its way back; cleared when a cycle ends.
+		/// </summary>
+		private bool _returning = false;
 
 		// Animation information.
 		public Rectangle clip;
@@ -73,7 +88,8 @@
 		public Spritemap.callbackFunction callBack;
 
 		/// <summary>
-		/// Frame to cycle back to when looping.
+		/// Frame to cycle back to when looping. With pingPong set, the lower end of the bounce
+		/// (taken as 0 when negative, and as the last frame when past it).
 		/// </summary>
 		public int loopAt;
 		public bool STATIC_DELTA = false;
@@ -172,6 +188,18 @@
 		}
 
 		/// <summary>
+		/// Puts the animation back at its start: the first frame, or the last when reverse is
+		/// set. Clears completion, the timer and the ping-pong return leg, so a finished or
+		/// half-bounced animation plays again from the beginning on the next PlayOwn.
+		/// </summary>
+		public void rewind() {
+			_timer = 0.0f;
+			complete = false;
+			_returning = false;
+			updateframe(reverse ? frameCount - 1 : 0);
+		}
+
+		/// <summary>
 		/// Plays the animation.
 		/// </summary>
 		public void play(bool reset = false, bool reverse = false) {
@@ -221,6 +249,13 @@
 					// 1 or more.
 					while (_timer >= 1) {
 						_timer -= 1;
+						if (pingPong) {
+							// Bouncing has its own end handling; it reports false once the
+							// animation completes, which stops consuming the timer as below.
+							if (!stepPingPong())
+								break;
+							continue;
+						}
 						_index += reverse ? -1 : 1;
 						// The end is reached at -1 when reversing and at frameCount when going
 						// forward.
@@ -243,13 +278,50 @@
 						}
 					}
 					// In reverse with loopAt -1, _index stays -1; this skips the lookup so
-					// frames[-1] is never read.
+					// frames[-1] is never read. Ping-pong steps always leave _index inside frames.
 					if (_index != -1)
 						frame = frames[_index];
 					updatebuffer();
 				}
 			}
 		}
+		/// <summary>
+		/// Advances a ping-pong animation by one frame. It bounces between loopAt (at least 0)
+		/// and the last frame, checking only the end it is heading for, so an animation that
+		/// starts below loopAt runs up into the range first. At an end it turns and steps one
+		/// frame back the other way, so the end frame is not shown twice. Returns false once a
+		/// non-looping animation has finished its cycle.
+		/// </summary>
+		private bool stepPingPong() {
+			int high = frameCount - 1;
+			int low = Math.Min(Math.Max(loopAt, 0), high);
+			// The return leg runs against the starting direction.
+			bool backwards = reverse != _returning;
+			_index += backwards ? -1 : 1;
+			if (backwards ? _index >= low : _index <= high)
+				return true;
+			if (_returning && !loop) {
+				// One cycle done without looping: hold the end the animation set out from.
+				_index = backwards ? low : high;
+				_returning = false;
+				complete = true;
+				if (callBack != null)
+					callBack();
+				return false;
+			}
+			// Turn around. When low and high are the same frame, it stays on that frame.
+			_index = backwards ? Math.Min(low + 1, high) : Math.Max(high - 1, low);
+			if (_returning) {
+				// Back at the starting end: the cycle is complete and the next one begins.
+				_returning = false;
+				if (callBack != null)
+					callBack();
+			} else {
+				_returning = true;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Maps a frame number to its cell in a sheet laid out row by row, SheetOffset.Width wide.
 		/// Y must be computed before X is wrapped. For example, 32-wide frames, a 128-wide sheet
